The low-flow cutoff wizard takes typed values on trust. OK on the first page never looks at the low-flow value, so a blank or non-numeric entry only fails when the data is being built for sending. On the DP cutoff page the PP cutoff value is not checked either, although it is used right after the page is accepted. Each page should refuse to go on until its typed values are usable numbers, and these two must also lie within the limits their boxes declare. The message should say which box is wrong and, where fixed, its range. An unused DP cutoff stays unchecked.

The wizard collects three typed numbers: the low-flow value on page 0, and the PP cutoff value and the calculated PP value on the DP cutoff page. Only the last of these is looked at before it is used. For page 0 the OK branch simply increments `page_` and swaps `screenControl`, and the comment above it says outright that the text box is only parsed in `getData` when sending.

That parse is a bare `double.Parse` on the trimmed text. If the user clears the low-flow box and presses OK, the wizard walks on to the next page as if nothing were wrong. The empty string then reaches `double.Parse` in `getData` and raises a `FormatException`, long after the user has left the page where the mistake could be corrected. The cause is just that nobody asks whether the text is a number at the moment the page is left.

The PP cutoff value has the same hole one page later. `checkInput` reads text box 6 only. Text box 5 is parsed by `getDPCutoffValue` as soon as the cutoff is in use, to build the confirmation text, and again by `getData` for the write. So a blank in box 5 with a good value in box 6 passes `checkInput` and then throws while the confirmation page is being filled.

There is a quieter problem beside the exceptions. The low-flow box is built with "0" and "30", and the PP cutoff box with "0.0000" and "19999". Those pairs are probably the limits of the input pad, since the limits of box 6 are set elsewhere under names of that kind. Nothing in the OK handling compares the typed value with them. If a number outside the pair gets into the box by some other route, for example from the stored device value, it goes to `makeLowFlow` or `makeDPCut` unquestioned.

The smallest repair would be a try/catch around the parsing in `getData`, or a failure return from it. I reject that because it reports the error on the send page, after the confirmation question, when the faulty box is one or two pages back. `checkInput` already shows the better pattern: test on OK, show a message, stay on the page. I want page 0 to follow it and the DP cutoff page to cover both of its boxes.

To range-check a value I need its limits in two places, the box construction and the check. Repeating "30" in a second spot invites the two to drift apart. So I describe each typed value once, in a small private nested class `CutoffField` that holds the page, the box index, the caption key and the limits. `designDisplay1` and `designDisplay2` take caption and limits from there, and the check reads the same object. The strings given to the two boxes are exactly the ones they get now.

The calculated PP value gets no fixed limits, so `Min` and `Max` are null for it. Its range depends on the pressure unit, and its text can be the product of a unit conversion that has been formatted back to a string. A value sitting on a limit could probably land a hair outside it through rounding, and the user would be refused for something the wizard wrote itself. I keep the existing rule for this box instead: it must be numeric, and `getValueInputPP` in the current unit must not give 0.

One reader, `readInput`, answers for all three values. It takes the trimmed text, treats null as blank, applies `Check.checkIsNumeric` as the present code does for box 6, and then uses `double.TryParse`. I keep both tests because I do not know every string that `checkIsNumeric` lets through, and the later code needs one that really parses. The range comparison includes both ends, so 0 and 30 are accepted for low flow. A NaN fails it as well, since both comparisons are then false.

`show` can use the same reader when it captures the calculated value for later unit conversion. It has its own copy of the null, empty and numeric tests, followed by a parse. The rule stays what it was: a usable number replaces `lrv_`, anything else leaves it alone. I read into a local first, because the out parameter is set to 0.0 on failure and must not overwrite `lrv_`.

Some concrete values. With an empty low-flow box, OK on page 0 today moves to page 1 and the send attempt ends in a `FormatException`; afterwards OK shows a message and returns `DisplayOff` with `page_` still 0. With "45", today the value 45 is parsed and passed to `makeLowFlow`; afterwards it is refused with the range 0 - 30 in the message. With "12.5", both versions go forward and pass 12.5.

On the DP cutoff page, take box 5 empty and box 6 holding a valid number. Today `checkInput` returns true and `getDPCutoffValue` then throws on the empty string. Afterwards `checkInput` returns false, naming box 5. If the DP cutoff is set to unused, `checkInput` still returns true at once. That matters, because box 5 then shows a hyphen, which would never pass as a number.

With several boxes under test, the bare text of resource "10606" no longer tells the user where to look. I add the caption the box already carries, and the range when there is one, on a second line. All of these strings exist already, so no resource key is needed. The box 6 failures therefore also gain its caption. The flow-total unit failure keeps its own "10635" text, since it is not a typing mistake. Typed values are tested in box order, 5 before 6, and only the first failure is reported.

One consequence should be plain: a device whose stored value lies outside a box's limits can no longer be sent back unchanged, because the user must first bring that value into range. That follows from taking the limits seriously, and the message tells them what is allowed. Nothing alters what is built for an accepted entry, as `getData` still hands the same parsed numbers to the same two builders. `STEAMcubeFactory` creates the wizard with no arguments, and the constructor is not involved.

A test should pin page 0 with blank, "abc", "-1", "0", "30" and "30.01", checking both the return value and that `page_` moves only for "0" and "30". On the DP cutoff page it should cover box 5 blank and above 19999, box 6 blank, and the unused setting with the hyphen in box 5, which must still go forward. It should also check that the text shown contains the caption of the box at fault, and that `lrv_` survives a `show` with unusable text in box 6.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-page wizard that edits the low-flow cutoff and the DP cutoff of a STEAMcube device
  * and writes both to it. designDisplay builds all three pages from resource strings and the
- * current database values, then starts on page 0. btnCommand_Click moves forward on OK. On the DP
- * cutoff page it first runs checkInput and then fills the confirmation page through setSc3Data; on
+ * current database values, then starts on page 0. btnCommand_Click moves forward on OK once the
+ * typed values of the page are accepted: checkLowFlowInput tests page 0, checkInput tests the DP
+ * cutoff page, after which the confirmation page is filled through setSc3Data; on
  * the last page it asks for confirmation and then sends. selectChange handles the DP cutoff page
  * pulldowns: pulldown 4 enables or disables the fields, and pulldown 14 changes db_.Unit_PP and
  * converts the typed value to the new unit. The fields beforeUnit and lrv_ carry the previous unit
@@ -40,6 +41,48 @@
             DPCutoff,
             Send
         }
+
+        /// <summary>
+        /// 入力欄の定義（ページ、位置、見出し、入力範囲）
+        /// The text box and its input check both take their limits from here.
+        /// </summary>
+        private class CutoffField
+        {
+            public readonly int Page;
+            public readonly int Index;
+            public readonly string CaptionKey;
+            /// <summary>
+            /// Min and Max are both null when the box has no fixed range.
+            /// </summary>
+            public readonly string Min;
+            public readonly string Max;
+
+            public CutoffField(int page, int index, string captionKey, string min, string max)
+            {
+                Page = page;
+                Index = index;
+                CaptionKey = captionKey;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// 低流量カットオフ値
+        /// </summary>
+        private static readonly CutoffField LOW_FLOW_FIELD =
+            new CutoffField((int)pageName.CutoffPoint, 2, "10580", "0", "30");
+        /// <summary>
+        /// PPカットオフ値
+        /// </summary>
+        private static readonly CutoffField PP_CUTOFF_FIELD =
+            new CutoffField((int)pageName.DPCutoff, 5, "10585", "0.0000", "19999");
+        /// <summary>
+        /// PPカットオフ計算値
+        /// Its range follows the pressure unit, so no fixed limits are given.
+        /// </summary>
+        private static readonly CutoffField PP_CALC_FIELD =
+            new CutoffField((int)pageName.DPCutoff, 6, "10586", null, null);
         #endregion
         #region メンバー変数
         /// <summary>
@@ -96,11 +139,10 @@
             {
                 // Text box 6 of page 1 holds the calculated PP cutoff value that the unit
                 // conversion works on.
-                STEAMcubeForm.ScreenControl ctrl = (STEAMcubeForm.ScreenControl)alScreenObject_[1];
-                string s = ctrl.TextBoxList[6].Value;
-                if (s != null && s != "" && Check.checkIsNumeric(s.Trim()))
+                double typed;
+                if (readInput(PP_CALC_FIELD, out typed))
                 {
-                    lrv_ = double.Parse(s);
+                    lrv_ = typed;
                 }
             }
 
@@ -169,11 +211,18 @@
                 case 1:		// OKボタン押下
                     switch (page_)
                     {
-                        // Page 0 is not validated here. Its text box is only parsed in getData
-                        // when sending.
+                        // The low-flow value is checked before page 0 is left, so getData can
+                        // parse it safely when sending.
                         case (int)pageName.CutoffPoint:
-                            page_ += 1;
-                            screenControl = (ScreenControl)alScreenObject[page_];
+                            if (checkLowFlowInput())
+                            {
+                                page_ += 1;
+                                screenControl = (ScreenControl)alScreenObject[page_];
+                            }
+                            else
+                            {
+                                iRet = (int)ProcStatus.DisplayOff;
+                            }
                             break;
                         case (int)pageName.DPCutoff:
                             // On failure checkInput has already shown its message; DisplayOff is
@@ -396,8 +445,7 @@
             if (getDPCutEnable())
             {
                 flag = 1;
-                ScreenControl ctrl1 = (ScreenControl)alScreenObject_[1];
-                pp_cut = double.Parse(ctrl1.TextBoxList[5].Value.Trim());//PPカットオフ値
+                pp_cut = getInputValue(PP_CUTOFF_FIELD);//PPカットオフ値
             }
             else
             {
@@ -406,10 +454,9 @@
             }
 
             double lowflow_power;
-            ScreenControl ctrl0 = (ScreenControl)alScreenObject_[0];
             // The low-flow value from page 0 is always parsed, whether or not the DP cutoff is in
             // use.
-            lowflow_power = double.Parse(ctrl0.TextBoxList[2].Value.Trim());
+            lowflow_power = getInputValue(LOW_FLOW_FIELD);
 
             //DPカットオフ
             dp_cut = db_.makeDPCut(flag, pp_cut);
@@ -437,9 +484,9 @@
             ctrl0.LabelList[18] = new STEAMcubeForm.ColControl(true, true, 0, rm_.GetString("10588"), 0, null, false, "", "", "", "", "", 9.75F);//パルス/
             ctrl0.LabelList[24] = new STEAMcubeForm.ColControl(true, true, 0, rm_.GetString("10578"), 0, null, false, "", "", "", "", "", 0.0F);//パルスの値を下限値とし、
             ctrl0.LabelList[25] = new STEAMcubeForm.ColControl(true, true, 0, rm_.GetString("10579"), 0, null, false, "", "", "", "", "", 0.0F);//～4.00）をPPカットオフ値の下限値とします。
-            // Low-flow input box on page 0. It is filled from db_.getLfcv just below and parsed by
-            // getData at send time.
-            ctrl0.TextBoxList[2] = new STEAMcubeForm.ColControl(true, true, 0, "", 0, null, true, "8", rm_.GetString("10580"), "0", "30", "", 0.0F);//低流量カットオフTEXTBOX
+            // Low-flow input box on page 0. It is filled from db_.getLfcv just below, checked by
+            // checkLowFlowInput when the page is left and parsed by getData at send time.
+            ctrl0.TextBoxList[2] = new STEAMcubeForm.ColControl(true, true, 0, "", 0, null, true, "8", rm_.GetString(LOW_FLOW_FIELD.CaptionKey), LOW_FLOW_FIELD.Min, LOW_FLOW_FIELD.Max, "", 0.0F);//低流量カットオフTEXTBOX
             ctrl0.TextBoxList[2].InputDigit = 2;
 
             ctrl0.ButtonList[0] = new STEAMcubeForm.ColControl(true, true, 1, rm_.GetString("10603"), 0, null, false, "", "", "", "", "", 0.0F);//帰還対策＆元圧補正
@@ -464,7 +511,7 @@
             ctrl1.LabelList[26] = new STEAMcubeForm.ColControl(true, true, 0, rm_.GetString("10583"), 0, null, false, "", "", "", "", "", 0.0F);//を計算値としてPPカットオフ計算値の欄に表示をする
             // Text boxes 5 and 6 are created enabled; setSc2Control at the end of this method
             // disables and blanks them if the stored flag says unused.
-            ctrl1.TextBoxList[5] = new STEAMcubeForm.ColControl(true, true, 0, "", 0, null, true, "1", rm_.GetString("10585"), "0.0000", "19999", "", 0.0F);//④PPカットオフ値入力
+            ctrl1.TextBoxList[5] = new STEAMcubeForm.ColControl(true, true, 0, "", 0, null, true, "1", rm_.GetString(PP_CUTOFF_FIELD.CaptionKey), PP_CUTOFF_FIELD.Min, PP_CUTOFF_FIELD.Max, "", 0.0F);//④PPカットオフ値入力
             ctrl1.TextBoxList[6] = new STEAMcubeForm.ColControl(true, true, 0, "", 0, null, true, "1", rm_.GetString("10586"), "0", "0", "", 0.0F);//⑤LFCV設定値（低流量カットオフPLUSE値）入力
             string[] lowFlowCut = db_.getSessionComboList(STEAMcubeConstant.APPLICATION_CMB_LOWFLOW);
             // The pulldown's options come from the session combo list; its selection is set just
@@ -702,12 +749,10 @@
             string retStr = STEAMcubeConstant.HYPHEN;
             if (getDPCutEnable())//使用可能(AVAILE)なら
             {
-                ScreenControl ctrl1 = (ScreenControl)alScreenObject_[1];
-
                 // The values are passed to getDPCutoffPoint as (Lflc, lowflowC): text box 6 first,
                 // then text box 5.
-                double lowflowC = double.Parse(ctrl1.TextBoxList[5].Value.Trim());
-                double Lflc = double.Parse(ctrl1.TextBoxList[6].Value.Trim());
+                double lowflowC = getInputValue(PP_CUTOFF_FIELD);
+                double Lflc = getInputValue(PP_CALC_FIELD);
                 retStr = db_.getDPCutoffPoint(Lflc, lowflowC);
             }
             return retStr;
@@ -731,37 +776,31 @@
             // When the DP cutoff is unused, nothing is checked and the result is true.
             bool ret = true;
             string msg = "";
-            ScreenControl ctrl1 = (ScreenControl)alScreenObject_[1];
-
-            //PPカットオフ計算値入力値チェック
-            string Value = ctrl1.TextBoxList[6].Value;//PPカットオフ計算値
             if (getDPCutEnable())//使用可能(AVAILE)なら
             {
-                // Three checks run in turn and only the first failure is reported: a numeric text
-                // box 6, then a non-zero getValueInputPP result in the current unit, then a known
-                // flow-total unit.
-                if (Value == null || Value == "" || !Check.checkIsNumeric(Value.Trim()))
+                // The checks run in turn and only the first failure is reported: text box 5, then
+                // text box 6 with a non-zero getValueInputPP result in the current unit, then a
+                // known flow-total unit.
+                double ppCutoff;
+                double ppCalc;
+                if (!readInput(PP_CUTOFF_FIELD, out ppCutoff))
                 {
-                    msg = rm_.GetString("10606");//数値で入力。
+                    msg = getInputMessage(PP_CUTOFF_FIELD);
+                    ret = false;
+                }
+                else if (!readInput(PP_CALC_FIELD, out ppCalc) || db_.getValueInputPP(ppCalc, db_.Unit_PP) == 0)
+                {
+                    msg = getInputMessage(PP_CALC_FIELD);
                     ret = false;
                 }
                 else
                 {
-                    double dbl = double.Parse(Value);
-                    if (db_.getValueInputPP(dbl, db_.Unit_PP) == 0)
+                    UnitInfo unit = db_.getUnitInfo(STEAMcubeConstant.APPLICATION_UNITS_FLOW_TOTAL, (int)db_.flow_total_unit);
+                    if (unit == null)
                     {
-                        msg = rm_.GetString("10606");
+                        msg = rm_.GetString("10635");
                         ret = false;
                     }
-                    else
-                    {
-                        UnitInfo unit = db_.getUnitInfo(STEAMcubeConstant.APPLICATION_UNITS_FLOW_TOTAL, (int)db_.flow_total_unit);
-                        if (unit == null)
-                        {
-                            msg = rm_.GetString("10635");
-                            ret = false;
-                        }
-                    }
                 }
             }
             if (!ret)
@@ -770,6 +809,80 @@
                 CommonCommand.InformationMessage(msg, "");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 低流量カットオフの入力チェック
+        /// </summary>
+        /// <returns>正常か異常か</returns>
+        private bool checkLowFlowInput()
+        {
+            double lowFlow;
+            if (!readInput(LOW_FLOW_FIELD, out lowFlow))
+            {
+                CommonCommand.InformationMessage(getInputMessage(LOW_FLOW_FIELD), "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力欄の文字列を取得する（前後の空白は除く）
+        /// </summary>
+        /// <param name="field">入力欄</param>
+        /// <returns>入力文字列、未設定時は空文字</returns>
+        private string getInputText(CutoffField field)
+        {
+            ScreenControl ctrl = (ScreenControl)alScreenObject_[field.Page];
+            string text = ctrl.TextBoxList[field.Index].Value;
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// チェック済みの入力値を数値で取得する
+        /// </summary>
+        /// <param name="field">入力欄</param>
+        /// <returns>入力値</returns>
+        private double getInputValue(CutoffField field)
+        {
+            return double.Parse(getInputText(field));
+        }
+
+        /// <summary>
+        /// 入力値を読み取り、数値かつ入力範囲内かを判定する
+        /// </summary>
+        /// <param name="field">入力欄</param>
+        /// <param name="value">入力値</param>
+        /// <returns>使用できる値かどうか</returns>
+        private bool readInput(CutoffField field, out double value)
+        {
+            value = 0.0;
+            string text = getInputText(field);
+            if (text == "" || !Check.checkIsNumeric(text) || !double.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (field.Min == null)
+            {
+                return true;
+            }
+            // Both limits are themselves accepted.
+            return value >= double.Parse(field.Min) && value <= double.Parse(field.Max);
+        }
+
+        /// <summary>
+        /// 入力エラーメッセージを作成する
+        /// </summary>
+        /// <param name="field">入力欄</param>
+        /// <returns>見出しと入力範囲を付けたメッセージ</returns>
+        private string getInputMessage(CutoffField field)
+        {
+            string msg = rm_.GetString("10606") + Environment.NewLine + rm_.GetString(field.CaptionKey);//数値で入力。
+            if (field.Min != null)
+            {
+                msg += " (" + field.Min + " - " + field.Max + ")";
+            }
+            return msg;
         }
 
 
